Lives in a run can only go down. A player who scores well gets nothing back, and a long run through several missions still ends after the same three deaths. That makes a strong run feel no different from a weak one.

I want an optional reward: an extra life each time the run score passes another fixed step, such as every 1000 points. It should be configurable on the manager and off by default, so current behaviour is unchanged. There should be a ceiling on lives, and the lives display should update when a life is gained. The steps must start over whenever lives and run score are reset.

Today dataPersistentMission.live is set to maxLive in Awake, in the GAME_RESTART case and in the GAME_END case. Outside those resets, the only place it changes is PlayerDeadProcess, which subtracts one. Score flows through the CurrentScore setter. That setter pushes the difference into the per-mission score and the UI counter and then stores the new run total in dataPersistentMission.totalScore. So the setter is where every change to the run score is seen, including the combo bonus that UpdateData adds on victory. Nothing there looks at lives, so score and lives are fully independent.

The natural place to hook a score-based reward is therefore the end of the setter, after totalScore has been written. At that point CurrentScore already returns the new value. A separate pass driven from UpdateData or from mission load would only see the score once per mission, and a life earned mid-mission would arrive too late to save the player. Hooking the setter means a life is granted the moment the threshold is crossed.

I need two inspector settings. The first is scoreForExtraLive, the points per step, defaulting to 0 so the feature is off and nothing changes for existing scenes. The second is maxLiveLimit, defaulting to 5, the count at or above which no life is given. I also need one private field, nextExtraLiveScore, holding the run score at which the next life is due. I keep that field on GameManager rather than in DataPersistentMission. That type is defined elsewhere and may be serialised or used by other code, and the threshold only matters to this class. Because it lives outside dataPersistentMission, it has to be reset in exactly the places dataPersistentMission is recreated. Those are Awake, GAME_RESTART and GAME_END. A small ResetExtraLiveScore method called from each of the three keeps them consistent. Loading the next mission through LoadScence replaces only dataCurrentMission, so the threshold correctly carries over along with lives and run score.

CheckExtraLive returns immediately when scoreForExtraLive is zero or less. Otherwise it loops while CurrentScore is at or above nextExtraLiveScore. Each pass advances the threshold by one step and adds a life if live is below maxLiveLimit. A loop rather than a single check matters because one setter call can jump across several steps. The victory combo bonus adds HighestCombo * bonusComboScore in one go, and the CurrentScore setter can be given any value. When a life was actually gained, it calls uiManager.SetLiveUI with the new count, the same call InitalGamePlay and PlayerDeadProcess already use.

Thresholds crossed while already at the cap are consumed without a life. The alternative is to bank them and pay out after the next death. That would be surprising: the player would see a life appear on respawn for points scored long before. It would also make the cap meaningless as a ceiling on what can be accumulated. Consuming them keeps the rule simple: one chance per step.

One edge case is a zero threshold field while the feature is enabled. If scoreForExtraLive is set only after Awake has already run, for instance by a script that adds the component and then configures it, nextExtraLiveScore would still be 0. The loop would then hand out a life for a score of zero. So CheckExtraLive first lifts a non-positive nextExtraLiveScore to scoreForExtraLive. A decreasing score, possible since the setter accepts any value, simply fails the comparison and gives nothing, and the threshold does not move back.

Take an example with scoreForExtraLive 1000, maxLiveLimit 5 and live 2. Setting CurrentScore from 900 to 1100 today leaves live at 2. With the change, the 1000 step is reached, live becomes 3, the next step becomes 2000, and the lives UI shows 3. With live 4 and a jump from 900 to 2100, the loop passes 1000 and 2000. The first gives the fifth life, the second is consumed at the cap, and the next step is 3000. With scoreForExtraLive left at 0, both cases behave exactly as now.

There is an interaction with the last-life branch of PlayerDeadProcess. That branch only triggers when live is not above 1. A life gained at 1 therefore turns the next death into a normal respawn instead of a revive offer or game over, which is the point of the reward. The victory bonus can also tip the score over a step. The life is then granted at mission end and carries into the next mission, since only GAME_RESTART and GAME_END reset lives. That seems right, because the bonus is real run score.

Callers are unaffected. Every read of CurrentScore, HighestCombo, TotalCoin and the other properties keeps its meaning. The setter still applies its deltas before storing the total. No saved profile field or PlayerPrefs key changes, because the threshold is session-only state. The existing comments about resets stay true, and I document the new fields and methods in the file's summary style.

A test should set scoreForExtraLive, raise CurrentScore across one step and assert that live went up by one. It should also cross two steps in one assignment at the cap and assert that live stops at maxLiveLimit and that the following step is not granted early. Another case should post GAME_RESTART and check that the first step is again required. Finally, with the default 0, adding score should leave lives untouched.

@@ -27,6 +27,19 @@
     /// 50.
     /// </summary>
     public int bonusComboScore = 10;
+    /// <summary>
+    /// Run score needed for each extra life: with 1000, lives are gained at 1000, 2000 and so on.
+    /// Zero or less turns the reward off.
+    /// </summary>
+    public int scoreForExtraLive = 0;
+    /// <summary>
+    /// No extra life is given while dataPersistentMission.live is at or above this value.
+    /// </summary>
+    public int maxLiveLimit = 5;
+    /// <summary>
+    /// Run score at which the next extra life is due; reset together with the run data.
+    /// </summary>
+    private int nextExtraLiveScore;
     public Characters characterSelect;
 
     /// <summary>
@@ -100,6 +113,7 @@
             dataCurrentMission.totalScoreSingleMission += value - CurrentScore;
             uiManager.currentScore.AddSccore(value - CurrentScore);
             dataPersistentMission.totalScore = value;
+            CheckExtraLive();
         }
     }
 
@@ -231,6 +245,7 @@
 
             dataPersistentMission = new DataPersistentMission();
             dataPersistentMission.live = maxLive;
+            ResetExtraLiveScore();
 
             dataCurrentMission = new DataCurrentMission();
             currentCharacterSelect = Characters.None;
@@ -436,6 +451,48 @@
     {
         TotalCoin += value;
         uiManager.currentCoin.AddSccore(value);
+    }
+
+    /// <summary>
+    /// Sets the next extra life back to the first step of a new run.
+    /// </summary>
+    private void ResetExtraLiveScore()
+    {
+        nextExtraLiveScore = scoreForExtraLive;
+    }
+
+    /// <summary>
+    /// Gives one life for each step the run score has reached, up to maxLiveLimit. With
+    /// scoreForExtraLive 1000 and a score jumping from 900 to 2100, two steps are passed; steps
+    /// reached at the limit are used up without giving a life.
+    /// </summary>
+    private void CheckExtraLive()
+    {
+        if (scoreForExtraLive <= 0)
+        {
+            return;
+        }
+
+        if (nextExtraLiveScore <= 0)
+        {
+            nextExtraLiveScore = scoreForExtraLive;
+        }
+
+        bool gained = false;
+        while (CurrentScore >= nextExtraLiveScore)
+        {
+            nextExtraLiveScore += scoreForExtraLive;
+            if (dataPersistentMission.live < maxLiveLimit)
+            {
+                dataPersistentMission.live += 1;
+                gained = true;
+            }
+        }
+
+        if (gained)
+        {
+            uiManager.SetLiveUI(dataPersistentMission.live);
+        }
     }
 
     /// <summary>
@@ -581,6 +638,7 @@
                 // coroutine, so no respawn, ad or game-over fires after leaving.
                 dataPersistentMission = new DataPersistentMission();
                 dataPersistentMission.live = maxLive;
+                ResetExtraLiveScore();
                 Camera.main.GetComponent<CameraMove>().DeactiveMoveCamera();
                 player.gameObject.SetActive(false);
                 SmartPool.ReturnPoolAll();
@@ -601,6 +659,7 @@
                 // LoadScence.
                 dataPersistentMission = new DataPersistentMission();
                 dataPersistentMission.live = maxLive;
+                ResetExtraLiveScore();
                 break;
 
             case EVENT_TYPE.REVIVE_FAIL:
